Restoring an autosave leaves the autosave menu and the restoring state wrong in two situations. After the last autosave in the gallery has been restored, the menu stays on offer although there is nothing left in it to restore. If opening the autosave fails with an exception, the item stays marked as being restored, although the restore is over.

The menu should disappear once its last autosave has been restored. The restoring mark should be cleared however the restore ends. A failed open should still raise its exception and keep the autosave file and its button, so the user can try again.

OnRestoreAutosaveFile marks the item through Autosave.Instance.AddRestoringItem, opens the file with an OpenDocumentCommand, deletes the file, purges the autosave XML, takes the button out of autoSaveGalleryContainer and finally calls RemoveRestoringItem. Two things are wrong with that sequence: the last call is only reached when everything before it returns normally, and nothing looks at what is left in the gallery afterwards.

The first problem is one of control flow. The deletion and the button removal each have their own try and catch, so neither of them can prevent RemoveRestoringItem from running. The calls to CreatePersistenceData, ExecuteCommand and PurgeAutosaveXML have no such protection. An exception from any of these three leaves the method at once, and the mark set by AddRestoringItem is never taken back. Opening a file is the step I most expect to fail, because an autosave may well have been written shortly before a crash.

The second problem is missing bookkeeping. The overview at the top of the file says that LoadAutosaveFiles either hides the autosave menu or fills the gallery with one restore button per file, so the menu is meant to be available only while there is something to restore. The restore handler removes a button but never checks that rule again. It does not take the item out of autoSaveFiles either, so that list still claims the autosave is available after its file has been deleted.

For the mark, I put everything after AddRestoringItem into a try block and move RemoveRestoringItem into its finally. A catch around ExecuteCommand alone that clears the mark and rethrows would be shorter, but it would miss an exception from PurgeAutosaveXML and would need a second call to RemoveRestoringItem. With finally there is one call, it still comes last on the normal path, and the exception reaches the caller as it does today. I do not want to swallow that exception, because the code that runs the command probably reports it to the user.

For the menu, I remove the item from autoSaveFiles and call EnableAutosaveMenu(false) when the count reaches zero. The other choice is to count what remains in autoSaveGalleryContainer.SubItems. That collection can also hold entries that are not restore buttons, such as a heading, so the test would depend on how the gallery is laid out. autoSaveFiles holds only autosave items, which makes zero mean exactly that nothing can be restored. It is probably a plain List, so Remove should be available on it, and the build will confirm that.

The position of the list removal matters. I place it after the try and catch that removes the button, not inside it. If IndexOf does not find the button, the removal fails and the failure is traced, but the autosave has still been restored and should not keep the menu open. The existing comment in that block explains the catch by saying that RemoveRestoringItem below still runs. That is no longer the reason, because the finally guarantees it, so I reword the comment to refer to the list update that now follows.

Take a gallery with a single autosave, so autoSaveFiles.Count is 1. Under the present lines, a successful restore deletes the file and removes the button, but the count stays 1 and the menu is left on offer with no autosave in it. Under the new lines, the count goes from 1 to 0 and EnableAutosaveMenu(false) is called. With three autosaves, restoring one brings the count to 2, so the menu stays available for the other two.

Now take an autosave whose open throws. At present the exception leaves the method with the item still marked as restoring. With the new lines, the finally calls RemoveRestoringItem and the same exception continues to the caller. In both versions the deletion and the button removal are skipped, and the new list removal is skipped with them. The file, the button and the list entry therefore all remain, and the user can pick the same autosave again.

One case stays as it is. When File.Delete fails, the message is traced and the button is removed anyway, and the item now leaves the list as well. The document has been opened by then, so there is no need to offer it again in this session. If ExecuteCommand can report a failed open without throwing, this handler still treats it as a success. Whether that happens has to be checked in the open command, and I leave it alone here.

A test should restore the only autosave and check that the menu is hidden, then restore one of several and check that it stays available. It should also make the open throw and check that the exception gets through, that the file and button survive, and that the restoring mark is cleared. A further case with a button already missing from the gallery should confirm that the item still leaves the list.

@@ -5,7 +5,8 @@
  * mruFilesChanged, and UpdateMruMenus rebuilds both the ribbon and backstage recent lists only
  * while that flag is set, reusing UI commands looked up by generated name. InitializeAutosave runs
  * before LoadAutosaveFiles, which either hides the autosave menu or fills the autosave gallery
- * with one restore button per file. Progress events may arrive off the UI thread, so the handlers
+ * with one restore button per file. Restoring the last of those files hides the menu again.
+ * Progress events may arrive off the UI thread, so the handlers
  * marshal status-bar work with BeginInvoke and popup work through progressForm, ignoring
  * exceptions from a popup that has already gone.
  */
@@ -379,41 +380,53 @@
         /// <summary>
         /// Restores an autosave. The item is marked as restoring, its file is opened, the file is
         /// deleted, the autosave XML is purged, and its gallery button is removed. The restoring
-        /// mark is cleared last, and failures in deletion or button removal are only traced.
+        /// mark is cleared last, even when opening the file throws, and failures in deletion or
+        /// button removal are only traced. The menu is hidden once its last autosave is restored.
         /// </summary>
         public void OnRestoreAutosaveFile(object sender, EventArgs e)
         {
             AutosaveItem item = (AutosaveItem)(sender as UICommand).Tag;
             Autosave.Instance.AddRestoringItem(item);
 
-            var data = ImportFilePersistenceData.CreatePersistenceData(item.FullName);
-            Session.Current.ExecuteCommand(new OpenDocumentCommand(CollectionHelper.Create(item.FullName), data));
-
             try
             {
-                // The file is deleted only after the open command has run. A failed delete is
-                // traced and does not stop the remaining steps.
-                File.Delete(item.FullName);
-            }
-            catch (Exception exc)
-            {
-                Trace.WriteLine("Error deleting restored file: " + exc.Message);
-            }
-
-            Autosave.Instance.PurgeAutosaveXML();
-
-            try
-            {
-                ButtonItem itemToRemove = (ButtonItem)item.MruControl;
-                // Any failure finding or removing the button is traced, so RemoveRestoringItem
-                // below still runs.
-                autoSaveGalleryContainer.SubItems.Remove(autoSaveGalleryContainer.SubItems.IndexOf(itemToRemove));
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Error removing item: " + ex.Message);
-            }
-            Autosave.Instance.RemoveRestoringItem();
+                var data = ImportFilePersistenceData.CreatePersistenceData(item.FullName);
+                Session.Current.ExecuteCommand(new OpenDocumentCommand(CollectionHelper.Create(item.FullName), data));
+
+                try
+                {
+                    // The file is deleted only after the open command has run. A failed delete is
+                    // traced and does not stop the remaining steps.
+                    File.Delete(item.FullName);
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine("Error deleting restored file: " + exc.Message);
+                }
+
+                Autosave.Instance.PurgeAutosaveXML();
+
+                try
+                {
+                    ButtonItem itemToRemove = (ButtonItem)item.MruControl;
+                    // Any failure finding or removing the button is traced, so the item still
+                    // leaves the list below.
+                    autoSaveGalleryContainer.SubItems.Remove(autoSaveGalleryContainer.SubItems.IndexOf(itemToRemove));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error removing item: " + ex.Message);
+                }
+
+                // With nothing left to restore, the menu is hidden as it is at startup.
+                autoSaveFiles.Remove(item);
+                if (autoSaveFiles.Count == 0)
+                    EnableAutosaveMenu(false);
+            }
+            finally
+            {
+                Autosave.Instance.RemoveRestoringItem();
+            }
         }
 
         /// <summary>
